Once a cellar is open, nothing tells the application whether its legends differ from what was last saved, and there is no way to back out. A user who removes or alters a legend by mistake has to close the cellar and open it again. The legend manager should report whether there are unsaved legend changes, and let the application drop them and return to the legends last saved for the active cellar. Code listening to the manager should be told when that happens. Opening, saving and closing must keep their present results and notifications, and the legend file stays as it is.

The manager holds one live legend collection. Add and Remove alter it and call FireChange, PerformSave writes it out, and the two cellar handlers fill and empty it. At no point does anything record whether the collection still matches the file. A screen can hear that something changed, but it cannot ask later whether that change has been saved.

The Change event cannot answer the question alone. PerformSave raises it through the same FireChange that Add and Remove use, and so does the handler for closing a cellar. A listener counting notifications sees an identical event after a legend is added and after the legends are written. Save follows Change on a save, so a careful listener could piece the state together, but each would have to repeat that work and would miss whatever happened before it subscribed. The manager is the right owner of the answer.

The second half of the need is going back. The only lines that read the file sit in the handler for opening a cellar, so the saved legends come back only if the cellar is closed and reopened. That is a heavy way to undo one wrong removal, since everything else tied to the cellar presumably reloads as well.

I keep one boolean and expose it as HasUnsavedChanges. The important choice is where it turns true. Setting it in Add and Remove alone is tempting, but FireChange is internal, so other code in the assembly can announce a change directly, and a legend whose own settings are altered probably does exactly that. If such a change were ignored, the property would say everything is saved while an altered legend is waiting, and a discard would refuse to act. So FireChange itself marks the legends as unsaved and then notifies.

That means the manager can no longer use FireChange for its own notifications after a save or a close, because those are the moments when nothing is pending. I split out a private RaiseChange that only raises the event, and PerformSave and the closing handler use it. Subscribers still get one Change after a save, followed by Save, and one Change on close. The cost is that an internal caller that uses FireChange purely to force a repaint would also set the flag. Which callers do this should be checked, but the error is on the safe side: at worst a needless save is offered.

For going back I considered a copy of the collection taken at load time and restored on demand. Such a copy would hold the same legend objects, so it would bring back a removed legend but not the former settings of an altered one, unless every legend were duplicated. The file already holds the saved state and the manager already knows how to read it. PerformDiscard therefore clears the collection and reads the file again, the same clear and read that a close followed by an open performs today, on the same collection object.

Take a cellar whose file yields two legends. Under the present lines Count is 2 after opening; one Add makes it 3 and raises Change, and only a close and reopen reads the saved two from the file again. Under the new lines HasUnsavedChanges is false after opening and true after the Add. PerformDiscard then empties the collection, reads two legends, resets the flag to false and raises Change followed by Discard. If the user saves instead, the file receives three legends, the flag is false, and a later discard does nothing.

The file name is built twice at present, with the same expression in the saving method and in the opening handler. A discard would need it a third time, and the three must agree or the user would return to the wrong legends. I move it into GetFileName without altering the result: with a Path of "\App\" and an identifier of "A1", and a backslash as separator, it remains "\App\Options\A1.legends". The reading steps move into ReadLegends for the same reason, and resetting the flag there covers both opening and discarding.

Order matters inside each operation. In PerformSave the flag is reset after the write and the sort but before Change is raised, so a handler that refreshes a save button in response to Change already sees false. If the writer throws, the reset is never reached and the changes still count as unsaved. On closing, the reset likewise comes after the clear and before the notification.

In PerformDiscard the file name is resolved before the collection is cleared. Should there be no active cellar, finding the identifier would probably fail, and failing first leaves the legends in memory untouched. If reading itself throws, the collection may be empty or partly filled, but the flag stays true, so the manager does not claim to match the file. Opening a cellar has the same exposure to a bad file today, and I leave the reader's own behaviour alone.

When nothing is unsaved, PerformDiscard returns at once: no file access, no new legend objects and no events. This spares screens a pointless refresh. A cellar that has never had its legends saved takes the same reading path as when it was opened, so whatever the reader does about an absent file then should apply again; I would confirm that with a test, since I am relying on it.

I add a Discard event beside Save. Change alone would prompt a redraw, but a discard probably replaces every legend object with a newly read one, and code that keeps a reference to a selected legend has a reason to treat that differently from an ordinary addition. Raising it after Change follows the order already used for Change and Save.

Existing users of the manager are not disturbed. The application interface exposes it as Legends, and OCApplication constructs it with itself as the argument; neither the type name nor the constructor changes. HasUnsavedChanges is public, so screens can read it through that property, while PerformDiscard is internal like PerformSave. Opening a cellar raises no Change from its handler now, and I keep it that way, because an extra event there would be a separate change in behaviour.

Tests should pin the flag through each transition: false after opening, true after Add, after Remove and after a direct FireChange, then false after saving, discarding and closing. They should check that a handler on Change already reads false during a save, that the order is Change then Save or Change then Discard, and that a discard without pending changes raises nothing. A final case should save, alter the collection, discard, and compare the legends with those written to the file.

@@ -17,6 +17,11 @@
 		/// </summary>
 		private LegendCollection m_legends;
 
+		/// <summary>
+		/// True when the legends differ from the last saved ones
+		/// </summary>
+		private bool m_modified = false;
+
 		internal LegendManager(IApplication application)
 		{	
 			m_application = application;
@@ -41,6 +46,16 @@
 		}
 
 		/// <summary>
+		/// Gets whether the legends were changed since they were last
+		/// read from or saved to file.
+		/// </summary>
+		/// <remarks>Up to date when the Change event is raised</remarks>
+		public bool HasUnsavedChanges
+		{
+			get { return m_modified; }
+		}
+
+		/// <summary>
 		/// Return the legend at the given index
 		/// </summary>
 		public ILegend this[int index]
@@ -66,7 +81,8 @@
 		}
 
 		/// <summary>
-		/// Raised when legends collection is changed
+		/// Raised when legends collection is changed, saved, discarded
+		/// or emptied because the cellar is closed
 		/// </summary>
 		public event EventHandler Change;
 
@@ -74,12 +90,27 @@
 		/// Raised when legends collection is saved
 		/// </summary>
 		public event EventHandler Save;
+
+		/// <summary>
+		/// Raised when unsaved changes are dropped and the legends
+		/// are read again from file
+		/// </summary>
+		public event EventHandler Discard;
 	
 		/// <summary>
-		/// Fire the Change event
+		/// Mark the legends as unsaved and fire the Change event
 		/// </summary>
 		internal void FireChange()
 		{
+			m_modified = true;
+			RaiseChange();
+		}
+
+		/// <summary>
+		/// Fire the Change event without marking the legends as unsaved
+		/// </summary>
+		private void RaiseChange()
+		{
 			if (Change!=null) Change(this,EventArgs.Empty);
 		}
 
@@ -92,9 +123,18 @@
 		}
 
 		/// <summary>
+		/// Fire the Discard event
+		/// </summary>
+		private void FireDiscard()
+		{
+			if (Discard!=null) Discard(this,EventArgs.Empty);
+		}
+
+		/// <summary>
 		/// Add a new legend to the current collection
 		/// </summary>
 		/// <param name="legend">A legend</param>
+		/// <remarks>Counts as an unsaved change</remarks>
 		internal void Add(ILegend legend)
 		{
 			m_legends.Add(legend);
@@ -105,6 +145,7 @@
 		/// Remove a legend to the current collection
 		/// </summary>
 		/// <param name="legend">A legend</param>
+		/// <remarks>Counts as an unsaved change</remarks>
 		internal void Remove(ILegend legend)
 		{
 			m_legends.Remove(legend);
@@ -117,8 +158,7 @@
 		/// <remarks>Fire a Save event</remarks>
 		internal void PerformSave()
 		{	
-			string id = m_application.ActiveCellar.UniqueIdentifier;
-			string fileName = m_application.Path + "Options" + System.IO.Path.DirectorySeparatorChar + id + ".legends";
+			string fileName = GetFileName();
 
 			LegendWriter writer = new LegendWriter(fileName);
 			writer.Write( m_legends );
@@ -126,24 +166,61 @@
 
 			m_legends.Sort();
 
-			FireChange();
+			m_modified = false;
+			RaiseChange();
 			FireSave();
 		}
 
-		private void m_application_OpenCellar(object sender, EventArgs e)
+		/// <summary>
+		/// Drop the unsaved changes and read the legends again from file.
+		/// </summary>
+		/// <remarks>Fire a Discard event, or nothing when there is no unsaved change</remarks>
+		internal void PerformDiscard()
+		{
+			if (!m_modified) return;
+
+			// Find the file first, so that a failure leaves the legends untouched
+			string fileName = GetFileName();
+
+			m_legends.Clear();
+			ReadLegends(fileName);
+
+			RaiseChange();
+			FireDiscard();
+		}
+
+		/// <summary>
+		/// Return the name of the legends file of the active cellar
+		/// </summary>
+		private string GetFileName()
 		{
 			string id = m_application.ActiveCellar.UniqueIdentifier;
-			string fileName = m_application.Path + "Options" + System.IO.Path.DirectorySeparatorChar + id + ".legends";
-
+			return m_application.Path + "Options" + System.IO.Path.DirectorySeparatorChar + id + ".legends";
+		}
+
+		/// <summary>
+		/// Read the legends from file into the current collection
+		/// </summary>
+		/// <param name="fileName">Name of the legends file</param>
+		private void ReadLegends(string fileName)
+		{
 			LegendReader reader = new LegendReader(fileName);
 			reader.Read( this.m_legends );
 			reader = null;
+
+			m_modified = false;
+		}
+
+		private void m_application_OpenCellar(object sender, EventArgs e)
+		{
+			ReadLegends(GetFileName());
 		}
 
 		private void m_application_CloseCellar(object sender, EventArgs e)
 		{
 			m_legends.Clear();
-			FireChange();
+			m_modified = false;
+			RaiseChange();
 		}
 	}
 }
